The button tests only exercise each ButtonFlashBehavior setting in one configuration. The click test always turns instant off, so nothing checks that an instant button plays its sound, sends its message and requests its level during the click itself, or that it does not fire again once the delay runs out. The tap-range test always turns the tap range on, so nothing checks that a dragged release still bounces back when the range is off. The cooldown is only checked for click taps, not press-mode taps. The tests should also cover the other side of each of these settings.

The click test builds a button with level 3, sets `instant` to false, and points `targetObject` and `methodName` at a Receiver. Right after `Click` it asserts that the UISprite shows `flashColor` and that `Application.requestedLevel` is still -1. After `RunFor(0.5f)` it asserts the sound name, one hit and level 3. Its comment describes only the delayed path. The instant path, which is the one a player hits by default on most buttons, is never pinned down with a target and a sound. A regression there would go unnoticed: a missing immediate send, or a second send when the delay timer fires.

I want to turn that test into a Theory over `instant` and keep the false case exactly as strict as it is now. When `instant` is false, the flash colour check and the -1 level check still hold after the click. I also add that `target.hits` is 0 at that point, which the delayed path implies but the test never says. When `instant` is true, the sound name, one hit and level 3 all have to be there straight after `Click`. For instant buttons I leave out the flash check. The comment says only that with instant off the click "only flashes at first", so it makes no promise about the sprite colour for the other case, and this test is about when the effects happen.

The assertions after `RunFor(0.5f)` stay shared by both cases. That is on purpose. `Assert.Equal(1, target.hits)` after the delay is exactly what catches an instant button that sends once in the click and again when the timer runs out. For the delayed button it is the same check as today. For instant true, with the same inputs, hits reads 1 right after the click and must still read 1 after half a second, and `requestedLevel` reads 3 both times. For instant false, hits goes from 0 to 1 and `requestedLevel` from -1 to 3, as the test already expects. I change the comment above `button.instant` so it describes both modes rather than only the delayed one.

I considered writing a separate `[Fact]` for the instant case instead of parameterising. It would copy the whole setup of target, sound, method name and level. The only thing that differs is when the effects land, so a Theory with one `instant ? … : …` per moment reads more clearly and keeps the two paths next to each other.

The tap-range test sets `hasTapRange` and `sizeReaction` to true, presses, waits a second, then moves `Input.mousePosition` to the drag distance and releases. With 3 units the scale returns to 1. With 10 it stays at 0.85. Its data never covers a button whose tap range is off, so nothing shows that the range is what cancels the bounce and not the drag itself. I add a `hasTapRange` parameter in front of `drag` and `scale` and keep both existing rows as `true` rows with their values unchanged. Then I add `false` rows with drags of 10 and 30 units that both expect a scale of 1. The 10-unit row is the direct contrast: the same drag that leaves the scale at 0.85 with the range on must bounce back with it off. The 30-unit row shows a long drag makes no difference either. I assert to two decimals, as today.

That test's comment says the drag "is 3 or 10 units" and talks only about the range being on. With more rows that text becomes false, so I reword it to "the given number of units" and add the no-range outcome. I keep the remark that `PlayerLoop.Clear` resets the mouse position to zero, because the drag values rely on that start point.

The cooldown test clicks twice in one frame and expects one hit. After `RunFor(0.3f)` a third click gives a second hit. It only drives `Click`, so it covers the click path. The press-mode test shows that with `onPress` true, `OnPress` with true acts straight away, since the level is requested before any time passes. That makes press mode a second entry point that could skip the cooldown check. I add a Fact modelled on the cooldown test, with `onPress` set to true, `methodName` "Hit" and the Receiver on the button itself, as the cooldown test already does. Within one frame it sends press, release, press. That is a quick double tap, and only one hit must arrive. After `RunFor(0.3f)` a fresh press must give the second hit. The 0.3 seconds matches the existing cooldown comment, so the new test does not assume a different cooldown length.

An edge case in that new test is the release between the two presses. In press mode the release is not supposed to act, since the press-mode Theory expects -1 after `OnPress` false and `OnClick`. So after the first three messages the count should be 1 only if the release is ignored and the second press hits the cooldown. The count can only be 1 if both hold. That is stricter than sending two presses in a row, and closer to what a finger actually does.

I leave the `ButtonFunction` and panel button tests alone. They are about other components, and widening them would not serve this change, which is about covering both sides of the ButtonFlashBehavior settings. The changes call only what the file already uses: `MakeButton`, `Frames`, `RunFor`, `Click`, `SendMessage`, `Receiver.hits`, `KJCanary.lastSoundEffect`, `Application.requestedLevel` and the button fields. No new import is needed.

No existing check is dropped or loosened. The delayed click keeps its flash and -1 checks and gains a 0-hit check. The two tap-range rows keep their values. The cooldown test is untouched. The converted Theory keeps its method name. The xunit attributes change from `[Fact]` to `[Theory]` with `[InlineData]` in the same way as the other Theories in the file, so the runner will report the instant test twice and the tap-range test four times.

@@ -8,21 +8,34 @@
 
 public class ButtonTests : UITest
 {
-	[Fact]
-	public void ClickedButtonFlashesThenPlaysSendsAndLoads()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClickedButtonFlashesThenPlaysSendsAndLoads(bool instant)
 	{
 		Receiver target = new GameObject("Target").AddComponent<Receiver>();
 		ButtonFlashBehavior button = MakeButton(3);
 		// With instant off, the click only flashes at first, and the sound, the message to the
-		// target and the level request follow after a delay.
-		button.instant = false;
+		// target and the level request follow after a delay. With instant on, all three happen in
+		// the click itself and the delay adds nothing more.
+		button.instant = instant;
 		button.sound = ButtonFlashBehavior.SoundClip.PlayButton;
 		button.targetObject = target.gameObject;
 		button.methodName = "Hit";
 		Frames(1);
 		Click(button);
-		Assert.Equal(button.flashColor, button.GetComponent<UISprite>().color);
-		Assert.Equal(-1, Application.requestedLevel);
+		if (instant)
+		{
+			Assert.Equal("PlayButton", KJCanary.lastSoundEffect);
+		}
+		else
+		{
+			Assert.Equal(button.flashColor, button.GetComponent<UISprite>().color);
+		}
+		Assert.Equal(instant ? 1 : 0, target.hits);
+		Assert.Equal(instant ? 3 : -1, Application.requestedLevel);
+		// Either way exactly one message reaches the target: an instant button does not send a
+		// second one when the delay runs out.
 		RunFor(0.5f);
 		Assert.Equal("PlayButton", KJCanary.lastSoundEffect);
 		Assert.Equal(1, target.hits);
@@ -46,6 +59,26 @@
 		Assert.Equal(2, receiver.hits);
 	}
 
+	[Fact]
+	public void PressModeTapsAlsoWaitForTheCooldown()
+	{
+		ButtonFlashBehavior button = MakeButton();
+		button.onPress = true;
+		button.methodName = "Hit";
+		Receiver receiver = button.gameObject.AddComponent<Receiver>();
+		Frames(1);
+		// A quick double tap in the same frame: the release does nothing in press mode and the
+		// second press is ignored by the cooldown.
+		button.gameObject.SendMessage("OnPress", true);
+		button.gameObject.SendMessage("OnPress", false);
+		button.gameObject.SendMessage("OnPress", true);
+		Assert.Equal(1, receiver.hits);
+		// Within 0.3 seconds the cooldown has ended and the next press fires again.
+		RunFor(0.3f);
+		button.gameObject.SendMessage("OnPress", true);
+		Assert.Equal(2, receiver.hits);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -65,19 +98,22 @@
 	}
 
 	[Theory]
-	[InlineData(3f, 1f)]
-	[InlineData(10f, 0.85f)]
-	public void DragPastTapRangeCancelsTheReleaseBounce(float drag, float scale)
+	[InlineData(true, 3f, 1f)]
+	[InlineData(true, 10f, 0.85f)]
+	[InlineData(false, 10f, 1f)]
+	[InlineData(false, 30f, 1f)]
+	public void DragPastTapRangeCancelsTheReleaseBounce(bool hasTapRange, float drag, float scale)
 	{
 		ButtonFlashBehavior button = MakeButton();
-		button.hasTapRange = true;
+		button.hasTapRange = hasTapRange;
 		button.sizeReaction = true;
 		Frames(1);
 		button.gameObject.SendMessage("OnPress", true);
 		RunFor(1f);
 		// Input.mousePosition is zero after the press (PlayerLoop.Clear resets it), so the drag is
-		// 3 or 10 units: within the tap range the scale returns to 1, past it the scale stays at
-		// 0.85.
+		// the given number of units: within the tap range the scale returns to 1, past it the
+		// scale stays at 0.85, and without a tap range the scale returns to 1 however far the
+		// drag goes.
 		Input.mousePosition = new Vector3(drag, 0, 0);
 		button.gameObject.SendMessage("OnPress", false);
 		RunFor(1f);
